Once the milestones popup has resolved a reward or requirement id that the hero does not own, it keeps handing out the same temporary item for that id. If the hero gains the item later, for example by claiming a tier, a refresh or reopening still shows the stale placeholder and its amount. Rows should show the hero's real item as soon as the hero owns it.

GetItemByTemplateID looks the id up in _cachedItems first. On a miss it asks GameMaster.Hero.Gear for the hero's item and, if there is none, builds a temporary one with GearItem.CreateItem. Whatever it finds, it stores, and every later call for that id returns the stored instance. That is fine for items the hero already owns, since the hero's instance is probably the live one. A temporary item, though, is only a placeholder, and once it is cached the hero's gear is never consulted again for that id. The tier rows read GetItemByTemplateID(itemId).Amount for requirements and use the same lookup for reward icons, and a tier calls _claimPopup.Refresh after a claim. Refresh only rebuilds the milestone list through Setup, and the field comment says plainly that Setup does not clear the cache, so the placeholder survives the claim that should have replaced it.

Take template id 501 as a requirement the hero lacks when the popup first opens. The first lookup misses, the hero has no 501, and a temporary item goes into the cache. The hero then claims a tier that grants 501 and Refresh runs. Today the rows get the temporary item again and show whatever amount it holds, probably zero, until the popup object is destroyed. After the fix the lookup notices that the cached entry is only a placeholder, finds the hero's 501, swaps it into the cache and returns it, so the row shows the real amount. A second id, 502, that the hero never gets keeps returning the same temporary instance on every call, as it does now.

I could clear the whole cache in Setup, but that throws away the hero-owned entries that are still valid and rebuilds every placeholder on each refresh, which is the churn the cache exists to avoid. The narrower fix is to remember which ids are temporary in a HashSet created in Awake next to the dictionary. Hero-owned ids are still returned straight from the cache. Temporary ids go back to the hero's gear on each lookup, are replaced once the hero owns the item, and are dropped from the set at that moment. Each call then costs at most one extra gear lookup, and only for ids the hero does not own yet.

The method's doc comment promises the same instance for the popup's lifetime, and that is no longer true for placeholders, so it has to be rewritten. The field comment gets a note about temporary entries. The public signature and the other callers' use of it stay the same. The reverse case, where a hero-owned item is later consumed, is left alone. The hero's instance probably stays the live object and keeps its own amount, so that still has to be checked separately.

A test should resolve an id the hero lacks, hand the hero that item, and then expect the next lookup to return the hero's instance rather than the placeholder. It should also check that an id the hero never owns returns the same temporary instance on repeated calls, and that a hero-owned id keeps returning its first cached instance.

@@ -24,8 +24,10 @@
 
 		/// <summary>
 		/// Keyed by template id. The cache lives as long as the popup and Setup does not clear it.
+		/// Entries listed in _temporaryItemIds are placeholders for items the hero did not own yet.
 		/// </summary>
 		private Dictionary<uint, GearItem> _cachedItems;
+		private HashSet<uint> _temporaryItemIds;
 		private List<MiniEventMilestone> _milestones;
 		private MiniEvent _miniEvent;
 
@@ -36,6 +38,7 @@
 
 			// Created in Awake so the cache exists before any row calls GetItemByTemplateID.
 			_cachedItems = new Dictionary<uint, GearItem>();
+			_temporaryItemIds = new HashSet<uint>();
 
             // The template is only a clone source and is hidden so it never appears as a row.
             _milestoneTemplate.gameObject.ChangeActive(false);
@@ -125,26 +128,35 @@
 
 
 		/// <summary>
-		/// Returns the same GearItem instance for a repeated template id for as long as this popup
-		/// exists.
+		/// Returns the hero's GearItem for a template id once the hero owns it. Until then the same
+		/// temporary GearItem is returned for a repeated template id.
 		/// </summary>
 		public GearItem GetItemByTemplateID(uint templateId)
 		{
 			GearItem gearItem;
 			// Try to return a previously used GearItem for the reward
-			if (!_cachedItems.TryGetValue(templateId, out gearItem))
+			if (_cachedItems.TryGetValue(templateId, out gearItem) && !_temporaryItemIds.Contains(templateId))
 			{
-				// Try to get the hero's GearItem
-				gearItem = GameMaster.Hero.Gear.GetItemByTemplateId(templateId);
+				return gearItem;
+			}
 
-				// If the hero does not have the gear item, make a temporary one
-				if (gearItem == null)
-				{
-					gearItem = GearItem.CreateItem(templateId);
-				}
+			// Try to get the hero's GearItem, also replacing a temporary one cached before the hero got it
+			var heroItem = GameMaster.Hero.Gear.GetItemByTemplateId(templateId);
+			if (heroItem != null)
+			{
+				_temporaryItemIds.Remove(templateId);
+				_cachedItems[templateId] = heroItem;
+				return heroItem;
+			}
+
+			// If the hero does not have the gear item, make a temporary one once and keep reusing it
+			if (gearItem == null)
+			{
+				gearItem = GearItem.CreateItem(templateId);
 
 				// Add cached item, this prevents a lot of GearItem instances each time the box is opened
 				_cachedItems.Add(templateId, gearItem);
+				_temporaryItemIds.Add(templateId);
 			}
 			return gearItem;
 		}
